A caller cannot tell from the session itself whether the last authorization worked. It has to keep the returned user details and check their Email for null. The session should expose whether it is authorized and whose details it holds. This state must reset whenever the cookie is replaced.

AuthorizeAsync stores the cookie through Initialize and then requests the user details. If that request fails, the method still returns normally. It hands back the empty UserDetailsResponse it created up front, whose Email stays null. So success and failure look alike at the method boundary. The only signal is a null field on an object the caller has to hold on to. The instance keeps nothing about the outcome. Any code holding the session, for example before calling GetReleases or GetBasketAsync, cannot ask it whether the cookie was accepted.

I want two read-only properties on the class. IsAuthorized becomes true only when the details request finishes without throwing. CurrentUser holds the response from that successful call. I set both on the line right after the awaited request inside the try block. Any exception, Unauthorized or not, skips that line. I prefer this to deriving the flag from Email being non-null. The comment only promises Email is null on failure, and it is the lack of an exception that really marks success. I reset both in Initialize, because AuthorizeAsync calls it for every new cookie. That way a second call with a bad cookie cannot leave a stale true and the previous user's details behind.

The return value of AuthorizeAsync does not change, and neither does the logging. Existing callers that inspect the returned object keep working. Before any AuthorizeAsync call, IsAuthorized is false and CurrentUser is null, which are the natural defaults.

Take a call with a rejected cookie that yields an Unauthorized HttpRequestException. Today the caller gets a response with Email null and nothing else changes. With the new properties it also sees IsAuthorized false and CurrentUser null. Now take a successful call followed by a call with an expired cookie. Today nothing on the instance distinguishes the two. Afterwards the first leaves IsAuthorized true with CurrentUser set, and the second resets both before its request fails. A test should pin exactly that reset, plus the true/false values for a successful and a failing request.

@@ -27,6 +27,16 @@
     private ReleasesParser _releasesParser;
     private ReleaseTracksParser _releaseTracksParser;
 
+    /// <summary>
+    /// True when the last AuthorizeAsync call fetched the user details without an exception.
+    /// </summary>
+    public bool IsAuthorized { get; private set; }
+
+    /// <summary>
+    /// User details from the last successful AuthorizeAsync call, or null when it failed.
+    /// </summary>
+    public UserDetailsResponse CurrentUser { get; private set; }
+
     public async Task<UserDetailsResponse> AuthorizeAsync(string cookie)
     {
         // Returned as is when the request fails, so its Email stays null.
@@ -37,6 +47,8 @@
         try
         {
             response = await ExecuteRequestWithJsonResponse<UserDetailsResponse>(_7DigitalConstants.GetUserDetailsEndpoint);
+            IsAuthorized = true;
+            CurrentUser = response;
         }
         catch (Exception e)
         {
@@ -88,6 +100,9 @@
     private void Initialize(string cookie)
     {
         _cookie = cookie;
+        // A new cookie is unverified until its user details request succeeds.
+        IsAuthorized = false;
+        CurrentUser = null;
         _releasesParser = new ReleasesParser(_cookie);
         _releaseTracksParser = new ReleaseTracksParser(_cookie);
     }
